Position animation built from track samples always moves in straight segments between samples, so objects turn sharply at each one and cannot jump from place to place. Let a creator choose how positions run between samples, with straight segments remaining the default for existing callers.

SetupTranslationAnimation writes three localPosition curves, and each goes through CreateAnimationCurve with only the keyframes passed. That leaves the curve helper on its default, and the doc comment here says the result is movement in straight segments. The helper takes a tangent mode as a second argument: EffectCreator passes KeyframeTangents.Infinite and CameraCreator passes Linear explicitly. A creator that animates a position through SetupTranslationAnimation has no way to say the same thing.

I want to give the method an optional KeyframeTangents argument and forward it to all three axes. The alternative is for a subclass to build its own x, y and z keyframes and call the curve helper directly, but that repeats the whole method for the sake of one argument. One mode for all axes is enough, because a path that steps in x while it glides in z makes little sense for a sampled position. The argument goes last and defaults to Linear, so BallCreator and OffsideCreator, which both pass three arguments, compile as they are and get the same curves. A caller that wants only the mode can name the argument and skip calculatePosition.

Take two items at times 0 and 1 with x going from 0 to 2. Today x is 1 at time 0.5, whatever the caller would prefer. With the default that stays 1. With Infinite, x is still 0 at time 0.5 and becomes 2 at time 1. Smooth keeps the sampled positions at their times but bends the route between them when there are three or more items that change direction.

That bend has a consequence worth writing down. BallCreator also builds a track from the same items it animates, and that mesh probably runs straight from item to item, so a smoothed object would leave it between samples. I put this in the doc comment. A test should pin down that omitting the argument gives the midpoint 1 above, that Infinite gives 0, and that y and z follow the chosen mode as x does.

@@ -136,10 +136,12 @@
         /// <summary>
         /// Writes x, y and z position curves for the object at positionRelativePath, where empty
         /// means the clip's root, with one key per item at its Time. calculatePosition gets the
-        /// item index and can replace trackItems[i].Position; with linear tangents the object moves
-        /// in straight segments.
-        /// </summary>
-        protected void SetupTranslationAnimation(TrackItem[] trackItems, AnimationClip animationClip, string positionRelativePath = "", Func<int, Vector3> calculatePosition = null)
+        /// item index and can replace trackItems[i].Position. keyframeTangents applies to all three
+        /// axes: with Linear the object moves in straight segments, with Smooth it follows a curve
+        /// through the items, and with Infinite it stays at each item until the next one's Time.
+        /// A smoothed path can leave a straight track drawn between the same items.
+        /// </summary>
+        protected void SetupTranslationAnimation(TrackItem[] trackItems, AnimationClip animationClip, string positionRelativePath = "", Func<int, Vector3> calculatePosition = null, KeyframeTangents keyframeTangents = KeyframeTangents.Linear)
         {
             Keyframe[] posXKeyframes = new Keyframe[trackItems.Length];
             Keyframe[] posYKeyframes = new Keyframe[trackItems.Length];
@@ -159,9 +161,9 @@
                 posZKeyframes[i] = new Keyframe(trackItem.Time, position.z);
             }
 
-            animationClip.SetCurve(positionRelativePath, typeof(Transform), "localPosition.x", CreateAnimationCurve(posXKeyframes));
-            animationClip.SetCurve(positionRelativePath, typeof(Transform), "localPosition.y", CreateAnimationCurve(posYKeyframes));
-            animationClip.SetCurve(positionRelativePath, typeof(Transform), "localPosition.z", CreateAnimationCurve(posZKeyframes));
+            animationClip.SetCurve(positionRelativePath, typeof(Transform), "localPosition.x", CreateAnimationCurve(posXKeyframes, keyframeTangents));
+            animationClip.SetCurve(positionRelativePath, typeof(Transform), "localPosition.y", CreateAnimationCurve(posYKeyframes, keyframeTangents));
+            animationClip.SetCurve(positionRelativePath, typeof(Transform), "localPosition.z", CreateAnimationCurve(posZKeyframes, keyframeTangents));
         }
 
         protected void SetupRotationAnimation(TrackItem[] trackItems, int framesMultiplier, AnimationClip animationClip, string rotationRelativePath, Func<int, Quaternion> calculateRotation)
